A message box that appears outside an Answer step hangs the whole test run. Its modal loop waits on the test's own thread for a user who never comes, so nothing says which test or box is to blame. The same happens while the form is being created, shown or closed. A modal window that is not a message box is no better off, even inside Answer.

Any modal window that nobody answers should be dismissed after a short wait, and the test should fail with the window's text. Boxes opened inside Answer must be answered as today.

The driver only knows about message boxes while Answer is running. Answer makes a timer, starts it, runs the step and disposes of the timer in the finally block. Outside that window nothing looks for a modal window at all. A message box runs its own loop on the calling thread, as the summary of Answer says, so whichever call opened it simply never returns.

For a test suite this is the worst way to fail. A wrong assertion names a test and a value, whereas a hang names nothing. The run stops until somebody kills it, and the text that would explain everything sits on a virtual screen. It is also the likeliest result of a regression in a form like this: a validation that suddenly complains does so in a box, in a test that expects none.

Construction and disposal have the same hole. The form is created in a field initialiser, then shown and pumped in the constructor, with no timer yet in existence. Dispose closes the form with none either. A box raised while the form reads its settings, or a question asked on closing, blocks just as surely as one behind a button.

There is a second gap inside Answer. Its handler takes every open modal form other than the driven one and reads the field msgbox_text from it by reflection. A modal window that is not a message box has no such field, so GetField gives null and GetValue throws a NullReferenceException from within a timer tick. That says nothing about which window was open.

I make the timer a member of the driver that lives as long as the driver does, and let Answer merely say how boxes are to be answered for the duration of its step. The search for open windows then exists once, and the only question at each tick is whether somebody currently answers. The alternative of a second, separate watchdog beside Answer's own timer would leave two timers looking at the same window and would need a rule for which goes first.

Answer installs a small function that records the text and returns the chosen result, and the finally block puts back whatever was there before. Restoring the earlier value, and not null, matters when one answered step runs inside another: the inner answer applies during the inner step and the outer one resumes afterwards. With two timers of equal interval, which one reached a box first was a matter of chance, so this also settles a case that was loose.

Outside Answer I do not dismiss a window the moment it is seen. Application.OpenForms covers the application and not one driver, so a second driver alive at the same time would see a box that the first is about to answer. Each window therefore gets five seconds from the first tick that notices it. An answered box is normally gone within a tick or so of the 20 millisecond timer, so the two cannot realistically collide, and five seconds is still short for a failing test.

An overdue window is closed with DialogResult.Cancel. That is the most cautious reply a user can give, and any result other than None ends the modal loop. The code that opened the window then carries on as if cancelled, which is acceptable because the test is going to fail anyway. One limit remains: code that asks again and again until it gets OK would still not finish, as each new window is cancelled in its turn.

The failure cannot be thrown from the tick itself. That would send an exception through the toolkit's modal loop and the form's own handlers, where it may be caught or turned into yet another dialog. I collect the texts and throw from Pump, after its loop, because that is where control is back with the test. The driver's actions probably all end in Pump, as the constructor does, so the failure surfaces at the action that caused it.

Take a test that clicks btnStart with no Answer around it, while the form shows a box reading "Continue?". At present the click never returns. Under the new code the box is noticed within about 20 milliseconds and cancelled once more than five seconds have passed. The click returns, and Pump throws an InvalidOperationException whose message ends in "Continue?" in quotes.

Now take the same click inside Answer with DialogResult.Cancel, which is how the tests already drive that button. The text goes into the list, the box gets Cancel, and the list comes back with that one entry, before and after. Nothing is added to the unexpected texts, so Pump stays silent. The loop still takes the first unanswered window and stops there, so the order of the texts is kept. A window without msgbox_text is no longer an exception in that loop: it waits out the five seconds and is reported by its title.

The constructor needs care of its own. The timer has to run before the form exists, so creating the form moves from the field initialiser into the constructor body. The field stays readonly and keeps its name and type, so code that reads form.Form sees no difference. If creation, showing or the first Pump throws, no using block ever gets a driver to dispose of, and a running timer would be left behind to interfere with later tests. The constructor therefore disposes of itself before rethrowing, and Dispose has to cope with a form that was never made.

Dispose keeps the timer alive while the form closes, stops it in a finally block, and only then reports. A test that closes the form directly and never pumps again still fails this way. The texts are cleared before the throw, so a failure already told by Pump is not told again while a using block unwinds. The price is that a fresh box on closing can hide an earlier assertion failure, since an exception from Dispose replaces the one in flight. I accept that, because swallowing the box would let a broken close pass.

Tests should pin down four things: a box outside Answer raises the exception with its text, two boxes in one Answer come back in order, a nested Answer gives way to the outer one afterwards, and disposing after a reported failure does not throw again. The first needs a little over five seconds, so one such test is enough. I also still have to check that no existing test leaves a modal window open for longer than that on purpose; it would have to dismiss the window by some means of its own, which seems unlikely.

@@ -11,13 +11,29 @@
     /// <summary>
     /// Drives the real InstallationForm as a user would: it shows the form, clicks its buttons,
     /// types into its boxes, raises control events and runs the timers' handlers, pumping the
-    /// message queue in between.
+    /// message queue in between. A modal window that nobody answers is dismissed after a while
+    /// and fails the test, so that it cannot hold up the run for ever.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-        internal readonly InstallationForm Form = new InstallationForm();
+        /// <summary>How long a modal window may stand unanswered before it counts as unexpected.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        internal readonly InstallationForm Form;
+
+        /// <summary>Looks for modal windows as long as the driver lives; their own loops run it too.</summary>
+        private readonly System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 20 };
+
+        /// <summary>When the watch first saw each window that it could not answer at once.</summary>
+        private readonly Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
+
+        /// <summary>The texts of the dismissed windows that the test has not been told of yet.</summary>
+        private readonly List<string> unexpected = new List<string>();
+
+        /// <summary>Takes a message box's text and gives the answer; null outside an Answer step.</summary>
+        private Func<string, DialogResult> answerBox;
 
         /// <summary>
         /// A temporary home for what the form writes (the Desktop's files, the saved settings),
@@ -36,8 +52,21 @@
 
         internal FormDriver()
         {
-            Form.Show();
-            Pump();
+            // The watch comes first: the form may show a box while it is being made.
+            watch.Tick += WatchWindows;
+            watch.Start();
+            try
+            {
+                Form = new InstallationForm();
+                Form.Show();
+                Pump();
+            }
+            catch
+            {
+                // The test gets no driver to dispose of, and the watch must not outlive it.
+                Dispose();
+                throw;
+            }
         }
 
         internal T Get<T>(string field)
@@ -99,36 +128,69 @@
 
         /// <summary>
         /// Runs a step that shows message boxes and answers each as the user would (a box runs its
-        /// own modal loop on this thread, where a timer finds it); returns their texts in order.
+        /// own modal loop on this thread, where the watch finds it); returns their texts in order.
+        /// Where such steps are nested, the innermost one answers.
         /// </summary>
         internal List<string> Answer(DialogResult answer, Action step)
         {
             var texts = new List<string>();
-            var watch = new System.Windows.Forms.Timer { Interval = 20 };
-            watch.Tick += (sender, e) =>
-            {
-                foreach (Form open in Application.OpenForms)
+            Func<string, DialogResult> outer = answerBox;
+            answerBox = text =>
+            {
+                texts.Add(text);
+                return answer;
+            };
+            try
+            {
+                step();
+            }
+            finally
+            {
+                answerBox = outer;
+            }
+            return texts;
+        }
+
+        /// <summary>Answers the first open message box, or dismisses a window that nobody answers.</summary>
+        private void WatchWindows(object sender, EventArgs e)
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open == Form || !open.Modal || open.DialogResult != DialogResult.None) continue;
+                // Mono's message box keeps its text in this field; other windows do not have it.
+                FieldInfo text = open.GetType().GetField("msgbox_text", Members);
+                if (text != null && answerBox != null)
                 {
-                    if (open == Form || !open.Modal || open.DialogResult != DialogResult.None) continue;
-                    // Mono's message box keeps its text in this field.
-                    texts.Add((string)open.GetType().GetField("msgbox_text", Members).GetValue(open));
-                    open.DialogResult = answer;
+                    open.DialogResult = answerBox((string)text.GetValue(open));
                     break;
                 }
-            };
-            watch.Start();
-            try
-            {
-                step();
-            }
-            finally
-            {
-                watch.Dispose();
-            }
-            return texts;
-        }
-
-        /// <summary>Lets queued messages and posted work (the polling results) run for a while.</summary>
+                if (!IsOverdue(open)) continue;
+                unexpected.Add(text != null ? (string)text.GetValue(open) : open.Text);
+                open.DialogResult = DialogResult.Cancel;
+                break;
+            }
+        }
+
+        private bool IsOverdue(Form window)
+        {
+            DateTime since;
+            if (!firstSeen.TryGetValue(window, out since)) firstSeen[window] = since = DateTime.Now;
+            return DateTime.Now - since > Patience;
+        }
+
+        /// <summary>Fails the test if windows had to be dismissed; tells of each only once.</summary>
+        private void FailOnUnexpected()
+        {
+            if (unexpected.Count == 0) return;
+            string texts = string.Join("\", \"", unexpected);
+            unexpected.Clear();
+            throw new InvalidOperationException("Nobody answered the modal window: \"" + texts + "\"");
+        }
+
+        /// <summary>
+        /// Lets queued messages and posted work (the polling results) run for a while, then fails
+        /// if a modal window had to be dismissed since the last time.
+        /// </summary>
         internal void Pump(int milliseconds = 50)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -137,12 +199,25 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             } while (DateTime.Now < end);
+            FailOnUnexpected();
         }
 
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                // There is no form if its own constructor failed.
+                if (Form != null)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+            }
+            finally
+            {
+                watch.Dispose();
+            }
+            FailOnUnexpected();
         }
     }
 }
